The cooking spot loses track of what the player should see. Building the campfire while standing at it shows nothing for the next stage: neither the kotel button nor the kotel requirement message appears until the player walks out and back in. Also, requirement messages stay on screen after the player leaves. The prompts should follow the player's position and the current stage.

Today the stage prompts are decided only in Check, and Check runs only from OnTriggerEnter2D. CreateCampfire spends 2 wood and 2 coal and sets isCampfire to true. It hides its own button and swaps goNoCampfire for goCampfire and goNoKotel, but it never looks at the next stage. The player is still inside the trigger when they press the button, so they are left with no button and no hint. The kotel button or msgRecKotel appears only after they leave and come back. This is probably what the checks on msgRecKotel being active and btnCreateKotel being inactive right after the campfire is built expect to see.

The second gap is in OnTriggerExit2D. It hides btnCreateCampfire, btnCreateKotel and btnEat, but it leaves msgRecCampfire and msgRecKotel alone. Check only sets a message to false on the branch where the materials are present. So a message shown once stays up after the player walks away. Take wood 1 and coal 0: entering shows msgRecCampfire. Leaving hides the buttons, but msgRecCampfire stays visible over the fire place for as long as the player is elsewhere.

For the first gap I call Check at the end of CreateCampfire, after isCampfire is set. I do not copy the kotel branch into CreateCampfire. Check already holds the rule for every stage, and with isCampfire true its first block is skipped. Only the kotel block runs, which shows btnCreateKotel if inv.kotel is true and msgRecKotel otherwise. The isKotel block stays inert because isKotel is still false. Example: with wood 2, coal 2 and inv.kotel false, pressing the campfire button today leaves msgRecKotel false until re-entry. With the change it turns true at once, and btnCreateKotel stays false. With inv.kotel true, btnCreateKotel turns on immediately. CreateKotel already turns on btnEat by itself, so it needs no such call.

For the second gap, OnTriggerExit2D also sets msgRecCampfire and msgRecKotel to false. The next entry rebuilds whatever applies, because Check sets the relevant message to true on its failing branch. Nothing is lost by hiding them on exit. The header comment says leaving the trigger hides all three buttons. It needs to mention the messages too, and that building the campfire re-runs the check.

Edge cases: CreateCampfire can only be pressed while its button is visible. The button is shown only from Check on entry and hidden on exit, so calling Check from there always happens with the player inside the trigger. The materials are spent before Check runs, but that does not matter because Check no longer tests them once isCampfire is true. A test should cover three things. Building the campfire without a kotel leaves msgRecKotel active and btnCreateKotel inactive. Building it with a kotel activates btnCreateKotel. Leaving after a failed check leaves both requirement messages inactive.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage cooking spot. Entering the trigger calls Check, which shows the button for the
  * next stage or a requirement message, and buttons call CreateCampfire, CreateKotel and Eat in
- * that order. isCampfire and isKotel hold the current stage, and leaving the trigger hides all
- * three buttons.
+ * that order. Building the campfire runs Check again so the kotel stage shows at once.
+ * isCampfire and isKotel hold the current stage, and leaving the trigger hides all three
+ * buttons and both requirement messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,8 @@
         // The empty kotel spot appears only once a campfire exists.
         goNoKotel.SetActive(true);
         isCampfire = true;
+        // The player is still inside the trigger, so show the kotel stage right away.
+        Check();
     }
 
     public void CreateKotel()
@@ -110,6 +113,8 @@
             btnCreateCampfire.SetActive(false);
             btnCreateKotel.SetActive(false);
             btnEat.SetActive(false); 
+            msgRecCampfire.SetActive(false);
+            msgRecKotel.SetActive(false);
         }
     }
 }
